Widget steps that tween a whole-number property, such as a widget's width or depth, fail when the sequence is built. Writing the start value is rejected, and appending from the current value throws. These steps should work like float ones: a fractional start is rounded to the nearest whole number, and an appended end point counts from that rounded start. Float, vector and rotation steps must behave as they do now.

A widget step stores its numbers as floats, and two getters assume the widget property is a float as well. From promises a boxed value whose type matches the property, yet for any widget it returns floatFrom as a boxed float. TweenCreator hands that value straight to PropertyInfo.SetValue whenever UseCurrent is off, and reflection does not narrow a float into an int, so it throws an ArgumentException. AppendedValue has the mirror problem: with useCurrent set it casts the result of GetValue directly to float, and unboxing an int that way throws an InvalidCastException. The comment beside the cast admits the restriction. UIWidget's width and depth are probably ints, so these are natural things to tween.

I want From to keep its own promise, so it looks up the property and returns a rounded int when the property type is int. Converting in TweenCreator instead would put knowledge of the step's kind in the wrong class. Convert.ChangeType and Convert.ToSingle are tempting, but they also accept bools and numeric strings, which would let a badly chosen property through quietly. Handling int explicitly leaves other unsupported types failing as they do today. A separate int constructor would need more stored fields for no gain.

The appended end point has to agree with the start that is really written. Take an int width with floatFrom 100.6 and floatValue 50, not using the current value. Today From yields 100.6, which cannot be written, and AppendedValue yields 150.6. With the fix From yields 101 and AppendedValue, taking its origin from From, yields 151. If useCurrent is on and the live width is 120, the cast throws today, whereas afterwards the int is unboxed as an int and the result is 170. A float property with 0.2 and 0.5 still gives 0.7 in both cases.

AppendedValue keeps returning a float even for an int property, so its result type does not change. HOTween probably accepts a float end value for an int property, but that still has to be checked against the version in use. Mathf.RoundToInt sends exact halves to the even neighbour, so a start of 2.5 becomes 2, which is fine for pixel sizes. If the property name matches nothing, From still returns the plain float and AppendedValue still falls back to it. Code that unboxes From as a float for an int property would now fail; TweenCreator only passes it to SetValue, but any other reader deserves a look.

The comments that speak only of float properties need to mention ints too. Tests should pin the boxed type and value of From for an int and a float widget property, and AppendedValue for an int property with useCurrent both on and off, including a fractional start. One vector case and one quaternion case would confirm that the transform branches are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Describes one tween step. Its target is either a UIWidget with a float property or a Transform
+ * Describes one tween step. Its target is either a UIWidget with a float or int property or a Transform
  * with a Vector3 or Quaternion property, and it also stores a start value, an end value or offset,
  * a duration, a delay and an easing. Each of the three constructors fills only the fields for its
  * kind. The widget reference is checked first, and isVector then tells the two Transform kinds
@@ -132,7 +132,8 @@
     }
 
     /// <summary>
-    /// Boxed start value whose type matches the property: float, Vector3 or Quaternion.
+    /// Boxed start value whose type matches the property: float or int for widgets, Vector3 or
+    /// Quaternion for transforms. The stored float is rounded for an int property.
     /// </summary>
     public object From
     {
@@ -140,6 +141,13 @@
         {
             if (widgetTarget != null)
             {
+                PropertyInfo info = widgetTarget.GetType().GetProperty(property);
+                // Reflection does not narrow a boxed float into an int property, so round it here.
+                if (info != null && info.PropertyType == typeof(int))
+                {
+                    return Mathf.RoundToInt(floatFrom);
+                }
+
                 return floatFrom;
             }
 
@@ -149,9 +157,9 @@
 
     /// <summary>
     /// End point for appending steps. The origin is the live property value when useCurrent is set
-    /// and the property exists; otherwise it is the stored start. Floats and vectors add the
-    /// offset, so floatFrom 0.2 with floatValue 0.5 gives 0.7. Quaternions compose as origin *
-    /// offset.
+    /// and the property exists; otherwise it is the start that From gives. Widget steps always
+    /// yield a float, also for an int property. Floats and vectors add the offset, so floatFrom
+    /// 0.2 with floatValue 0.5 gives 0.7. Quaternions compose as origin * offset.
     /// </summary>
     public object AppendedValue
     {
@@ -160,9 +168,11 @@
             if (widgetTarget != null)
             {
                 PropertyInfo info = widgetTarget.GetType().GetProperty(property);
-                // The named property must really be a float here (a Vector3 or Quaternion in the
-                // branches below), or the unboxing cast throws.
-                float originValue = useCurrent && info != null ? (float)info.GetValue(widgetTarget, null) : floatFrom;
+                object origin = useCurrent && info != null ? info.GetValue(widgetTarget, null) : From;
+                // The named property must be a float or an int here (a Vector3 or Quaternion in the
+                // branches below), or the unboxing cast throws. An int has to be unboxed as an int
+                // before it can widen to float.
+                float originValue = origin is int ? (int)origin : (float)origin;
 
                 return originValue + floatValue;
             }
